The module editor tests do not check that modules in front of a change stay where they are. The slot settings test only ever takes out module 1, so no module stands before the removed one, and the communication port test has no module in front either. A removal that always shifted everything from the start would go unnoticed, and users would lose the settings of modules they never touched. Cover both kinds of settings with a module ahead of the place of change, including putting a module in and taking it out again. Keep every existing check.

The slot settings test stores the bytes 1 and 2 for modules 1 and 2, inserts a module with byte 3 at number 2, and expects 1, 3, 2. It then calls `RemoveExpansionModuleSlotData(1, false)` and expects 3, 2, 0. The insertion does have one module in front of it, but the removal has none, because number 1 is the first module. The comment above the test speaks only of later modules moving along, and nothing pins down the other half of that rule for removal.

A concrete fault shows why this matters. Suppose the removal ignored its number and always shifted from module 1. From 1, 3, 2 the present test would still get 3, 2, 0 and pass. With modules holding 1, 2, 4, 3 and a removal at number 3, the same fault gives 2, 4, 3, 0, while the correct result is 1, 2, 3, 0. The case only becomes useful when the removed module has neighbours on both sides, so I want three modules before the insertion, not two.

The new slot test therefore stores 1, 2 and 3, inserts byte 4 at number 3 and expects 1, 2, 4, 3. Removing number 3 must give 1, 2, 3, 0, which also shows that taking out a module that was just put in restores the earlier order. A further removal at number 2 must give 1, 3, 0 for the first three modules. There the front module stays and the one behind moves up, so a single assertion covers both sides of the rule.

Communication modules need the same treatment, because their settings are addressed by port and not by module number. Each module takes two ports, so a module at port 4 is followed by one at port 6. I give the two modules different ten-byte settings, so that an accidental swap or copy cannot look correct. After an insertion at port 6, the front module must still be at port 4, port 6 must hold `DefaultCommunicationParameters`, and the second module must be at port 8. After the deletion at port 6, the second module must be back at port 6 and the front one still at port 4.

The Modbus lists travel separately from the byte settings, so I also check them after `CommunicationModuleSetToFAS`. The table starts with the value 7 for port 4, and `CommunicationModuleSetData` then supplies 1 for port 4 and 2 for port 6. At the end the table must hold 1 and 2 under those ports. If the front module's list were moved or the stale 7 survived, this would fail even when the byte settings were right. I pass null for each module's second port and assert nothing about it here, because this case is about position.

I considered extending the existing slot test with a third module, but that would change the sequences it already pins down and mix two scenarios in one method. Separate tests keep the current expectations as they are, and a failing test name says which half of the rule is broken. I also leave out the copying insertion with a source in front of the target. How its `ref` source should behave there is probably simple, but it still has to be checked before a test fixes it.

With the new slot test, the expression that reads the first byte of each module would appear five times. I move it into a small private helper, `FirstSlotBytes`, which takes the settings object and the number of modules. The two existing assertions use it with a count of 3 and still compare against 1, 3, 2 and 3, 2, 0. The helper returns an array, which only replaces the lazily evaluated sequence and does not alter what is compared.

The new cases use only calls and model constants that the tests already rely on, so no new import is needed. I do not assert what remains at port 8 after the deletion, because that is a separate question from whether the front module stays. The checks deliberately read the settings after each step and not only at the end, since an insertion that displaces the front module could otherwise be hidden by a removal that moves it back.

@@ -40,6 +40,32 @@
             Assert.Equal((byte)3, fas.GetCommFormat(6));
         }
 
+        // Module editor: a communication module in front of the place where a module is put in or
+        // taken out keeps its ports and settings; only the modules from that place on move.
+        [Fact]
+        public void CommunicationModulePorts_InFrontOfTheChange_Stay()
+        {
+            var fas = new FAS_FC6A();
+            var modbus = new Hashtable { { 4, new List<ushort> { 7 } } };
+            fas.CommunicationModuleGetFromFAS(modbus);
+            byte[] front = { 1, 2, 3, 4, 9, 5, 6, 7, 8, 10 };
+            byte[] back = { 2, 3, 4, 5, 11, 6, 7, 8, 9, 12 };
+            fas.CommunicationModuleSetData(front, 4, new[] { new List<ushort> { 1 }, null });
+            fas.CommunicationModuleSetData(back, 6, new[] { new List<ushort> { 2 }, null });
+
+            fas.CommunicationModuleInsert(6);
+            Assert.Equal(front, fas.CommunicationModuleGetData(4));
+            Assert.Equal(FAS_FC6A.DefaultCommunicationParameters, fas.GetCommunicationParametersPortN(6));
+            Assert.Equal(back, fas.CommunicationModuleGetData(8));
+
+            fas.CommunicationModuleDelete(6);
+            Assert.Equal(front, fas.CommunicationModuleGetData(4));
+            Assert.Equal(back, fas.CommunicationModuleGetData(6));
+            fas.CommunicationModuleSetToFAS(modbus);
+            Assert.Equal(new List<ushort> { 1 }, (List<ushort>)modbus[4]);
+            Assert.Equal(new List<ushort> { 2 }, (List<ushort>)modbus[6]);
+        }
+
         // Module editor: module settings are kept by the module's number over all lines, so
         // putting a module in or taking one out moves the later modules' settings along.
         [Fact]
@@ -49,10 +75,27 @@
             fas.SetExpansionModuleDataToFAS(1, new byte[] { 1 }, 1, 0, FC6AExpansionModulesInfo.FC6A_N08B1);
             fas.SetExpansionModuleDataToFAS(2, new byte[] { 2 }, 2, 0, FC6AExpansionModulesInfo.FC6A_J4A1);
             fas.InsertExpansionModuleSlotData(2, new byte[] { 3 }, 2, 0, FC6AExpansionModulesInfo.FC6A_R081);
-            Assert.Equal(new byte[] { 1, 3, 2 }, Enumerable.Range(1, 3).Select(no => fas.GetExpansionModuleDataFromFAS(no)[0]));
+            Assert.Equal(new byte[] { 1, 3, 2 }, FirstSlotBytes(fas, 3));
             fas.RemoveExpansionModuleSlotData(1, false);
-            Assert.Equal(new byte[] { 3, 2, 0 }, Enumerable.Range(1, 3).Select(no => fas.GetExpansionModuleDataFromFAS(no)[0]));
+            Assert.Equal(new byte[] { 3, 2, 0 }, FirstSlotBytes(fas, 3));
             Assert.Equal(FAS_FC6A.ExpansionModuleDataSize, fas.GetExpansionModuleDataFromFAS(5).Length);
+        }
+
+        // Module editor: the settings of modules in front of the change stay where they are, and
+        // taking out a module that was just put in gives the earlier order back.
+        [Fact]
+        public void ExpansionModuleSlotData_InFrontOfTheChange_Stays()
+        {
+            var fas = new FAS_FC6A();
+            fas.SetExpansionModuleDataToFAS(1, new byte[] { 1 }, 1, 0, FC6AExpansionModulesInfo.FC6A_N08B1);
+            fas.SetExpansionModuleDataToFAS(2, new byte[] { 2 }, 2, 0, FC6AExpansionModulesInfo.FC6A_J4A1);
+            fas.SetExpansionModuleDataToFAS(3, new byte[] { 3 }, 3, 0, FC6AExpansionModulesInfo.FC6A_R081);
+            fas.InsertExpansionModuleSlotData(3, new byte[] { 4 }, 3, 0, FC6AExpansionModulesInfo.FC6A_N08B1);
+            Assert.Equal(new byte[] { 1, 2, 4, 3 }, FirstSlotBytes(fas, 4));
+            fas.RemoveExpansionModuleSlotData(3, false);
+            Assert.Equal(new byte[] { 1, 2, 3, 0 }, FirstSlotBytes(fas, 4));
+            fas.RemoveExpansionModuleSlotData(2, false);
+            Assert.Equal(new byte[] { 1, 3, 0 }, FirstSlotBytes(fas, 3));
         }
 
         // Module editor: the type byte and terminal byte it writes for a model name bring the
@@ -89,5 +132,11 @@
             Assert.Equal(0x03, fas.InitialiseDefaultCartridgeValues(FC6AExpansionModulesInfo.FC6A_PJ2CP)[0]);
             Assert.NotEqual((byte)FC6ACartridgeType.BLE, fas.InitialiseDefaultCartridgeValues(FC6AExpansionModulesInfo.FC6A_PK2AV)[0]);
         }
+
+        // The first settings byte of modules 1 to count, in the order of their numbers.
+        private static byte[] FirstSlotBytes(FAS_FC6A fas, int count)
+        {
+            return Enumerable.Range(1, count).Select(no => fas.GetExpansionModuleDataFromFAS(no)[0]).ToArray();
+        }
     }
 }
